SecurityList raises Changed after every single Add or Remove. Filling it with many securities, or swapping one security for another, therefore makes subscribers react to each half-finished state, including an empty list in the middle of a swap. Callers need a way to make several changes that belong together and have subscribers hear about them once, when the list is complete, and not at all if nothing was changed. Adding a whole sequence of securities in one go should work that way too. A lone Add or Remove must keep announcing itself immediately, as it does today.

SecurityList has one way of telling the world about itself: Add puts the item into the inner list and calls OnChanged, Remove calls it after a real removal, and OnChanged invokes the Changed delegate on the spot. That is right for a single user action. It is awkward as soon as one action consists of several steps, because the class has no notion of steps that belong together.

Take an empty list and a caller that adds securities A, B and C. Under the present lines Changed fires three times, and a handler that reads Securities sees arrays of length 1, then 2, then 3. Only the last of these is the state the caller meant. The controller subscribes to Changed and calls OnSelectedYellowKeysChanged from it, so whatever that method does is done three times. The work grows with the number of securities, and each Securities read also copies the list.

The swap is the worse case, since the intermediate state is wrong and not merely early. With a list holding only A, Remove(A) followed by Add(B) fires Changed first on an empty list and then on a list holding B. The wizard's security page derives whether Next is enabled from Empty(), and elsewhere takes the first entry of Securities with GetValue(0). If either of those runs from its Changed handler, which is probable for the first and still has to be checked for the second, the user may get a flicker of the button, and reading element 0 of an empty array would throw.

What I want is a group: changes made inside it take effect at once, but the announcement waits until the group closes. I add BeginUpdate, which returns an IDisposable, so a caller writes a using block around its Adds and Removes. I prefer that to a public begin and end pair because a forgotten end would silence the list for good, and an exception between the two calls would do the same. With using, the end runs on every way out of the block.

I also considered giving the class only a bulk add and leaving the rest alone. That would handle filling the list but not the swap, which mixes a removal with an addition. The opposite, offering only the group, would make the most common use clumsier than it needs to be. So AddRange exists as well, built on the group: it opens one, calls Add for each security in the order given, and closes it. A, B and C through AddRange give one Changed, and the handler reads an array of length 3. An empty sequence gives no Changed at all.

I deliberately do not let AddRange hand the sequence to the inner list's own AddRange and then call OnChanged. If a lazily evaluated sequence failed half way, some items could already be in the list while the OnChanged call after it would be skipped, and subscribers would be out of step with the contents. Going through the group means that the securities already added are announced before the exception leaves the method. The duplicate policy stays that of Add: no check, the caller decides.

The state needed is small. A depth counter tells whether any group is open, and a flag remembers that something changed meanwhile. OnChanged is the natural place for the test, as Add and Remove both pass through it already. When the depth is above zero it sets the flag and returns; otherwise it goes on to copy the delegate and invoke it as now. Neither Add nor Remove needs a different body, and a Remove that finds no equal entry still leaves the flag alone, so a group holding only such a call stays silent.

Groups can nest, and they will, because AddRange opens one of its own inside a caller's block. That is why I use a counter and not a plain boolean. For a caller that opens a group, calls Remove(A) and then AddRange with B and C, the depth goes 1, 2, 1, 0, and only the last step raises Changed, with B and C in the list. A boolean would be reset when AddRange finished, and the announcement would come too soon.

Two details of closing need care. Disposing the same group object twice must not lower the counter twice, or it could end a group opened by somebody else; the object therefore forgets its list on the first Dispose, before it does anything else. And EndUpdate clears the flag before it raises Changed, so a handler that itself changes the list, or opens a new group, meets a clean state with depth zero and gets its own announcement in the ordinary way.

A group whose changes cancel out, such as adding A and removing it again, still raises Changed once. I could compare a snapshot of the contents at the start and the end, but that costs a copy for every group and rests on how Security defines equality. One superfluous notification is harmless and already far less than the two that happen now, so I state the behaviour in the comment instead. Reads through Securities or Empty() within a group show the changes made so far; holding them back would break a caller that checks for duplicates between two Adds.

For existing code nothing moves. Changed keeps its type and its EventArgs.Empty argument, and with no group open the depth is zero, so a single Add or Remove announces itself immediately. The places that perform several steps have to opt in before they gain anything, and that is separate work in those classes. The comments that say only Add and Remove alter the list, and that every change raises Changed, stop being accurate and have to be reworded along with this.

Tests should count Changed and record Securities.Length inside the handler. I would pin down one call with length 3 for AddRange of three, none for an empty sequence, one for a swap within a group with the handler never seeing length 0, one for nested groups, and one after a sequence that throws part way. A double Dispose of an inner group while an outer one is open should raise nothing until the outer one closes. Finally, three plain Adds should still give three calls, so that the immediate behaviour is held in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps the wizard's picked securities in insertion order and announces every change to them.
- * SecurityList owns its inner list: readers get a copy through Securities, and only Add and Remove
- * change it, each raising Changed so subscribers such as the controller can react. FakeField
- * answers for a field when only its mnemonic is known. FundamentalsLayoutOptionsModel only names a
- * report direction.
+ * SecurityList owns its inner list: readers get a copy through Securities, and only Add, AddRange
+ * and Remove change it. Changed is raised so subscribers such as the controller can react: at once
+ * for a lone change, once at the end for changes grouped with BeginUpdate. FakeField answers for a
+ * field when only its mnemonic is known. FundamentalsLayoutOptionsModel only names a report
+ * direction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,23 @@
 
 namespace Talrotro.OfficeTools.DataModel
 {
-    /// <summary>The securities picked in the wizard, in order; every change raises Changed.</summary>
+    /// <summary>The securities picked in the wizard, in order; Changed announces changes.</summary>
     public class SecurityList
     {
         private readonly List<Security> _securities = new List<Security>();
+        // Number of open groups, and whether the list was changed while any was open.
+        private int _updateDepth;
+        private bool _changePending;
 
+        /// <summary>
+        /// Raised after each change, or once for all changes of a group (see BeginUpdate).
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
         /// A new array on each read, so callers cannot change the list without Changed firing;
-        /// repeated reads in a loop allocate each time.
+        /// repeated reads in a loop allocate each time. Changes made in a group that is still open
+        /// are already included.
         /// </summary>
         public Security[] Securities { get { return _securities.ToArray(); } }
 
@@ -29,12 +37,26 @@
 
         /// <summary>
         /// No duplicate check here; callers such as the picker test Securities first. Changed is
-        /// raised after the item is in place.
+        /// raised after the item is in place, or at the end of the group if one is open.
         /// </summary>
         public void Add(Security security)
         {
             _securities.Add(security);
             OnChanged();
+        }
+
+        /// <summary>
+        /// Adds the securities in the order given, duplicates included, and raises Changed once, or
+        /// not at all when there are none. If reading the sequence fails part way, the securities
+        /// already added stay and are still announced.
+        /// </summary>
+        public void AddRange(IEnumerable<Security> securities)
+        {
+            using (BeginUpdate())
+            {
+                foreach (Security security in securities)
+                    Add(security);
+            }
         }
 
         public void Remove(Security security)
@@ -45,8 +67,49 @@
                 OnChanged();
         }
 
+        /// <summary>
+        /// Starts a group of changes. Changed is held back until the returned object is disposed and
+        /// is then raised once if the list was changed, even when the changes cancel out. Groups can
+        /// be nested; only the end of the outermost one raises Changed.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_changePending) return;
+            // Cleared first, so a handler that changes the list again meets a clean state.
+            _changePending = false;
+            OnChanged();
+        }
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            private SecurityList _list;
+
+            public UpdateGroup(SecurityList list) { _list = list; }
+
+            public void Dispose()
+            {
+                SecurityList list = _list;
+                // A second Dispose must not end a group that someone else opened.
+                if (list == null) return;
+                _list = null;
+                list.EndUpdate();
+            }
+        }
+
         private void OnChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
             EventHandler handler = Changed;
             // Local copy, so an unsubscribe between the test and the call cannot leave a null
             // delegate.
